The journal line checks for a missing account and an unknown tax code each spell out the same routine: test the line, build a "Lines[n]" reference by hand, and return a single result or none. The format that tells an API client which line is at fault is therefore written separately in every rule, and a further rule would have to copy it again. Each rule should state only its own condition, error code and field, with the rest kept in one place. Clients must get exactly the same error codes and field references as today.

ValidateTaxCode and ValidateRequired are two small iterators with the same skeleton. Each evaluates one condition on a journal line, and if the line fails, yields one ValidationResult whose second argument is an interpolated string starting with "Lines[", the index and "]". Only three things really differ between them: the condition, the error code, and the tail of the reference, which is "TaxCode.UID" in one and "Account" in the other. Everything else is repeated.

The repetition matters because that reference is output, not an internal detail. It probably reaches the API client as the pointer to the faulty line, so both rules have to agree on its shape. Today nothing holds them together: a slip in one interpolated string would compile happily and send a differently shaped reference for that rule alone. I want the "Lines[n]." prefix and the one-or-nothing behaviour to live in a single private method, CheckLineField, with each rule reduced to what is particular to it.

The smaller option is a method that only formats the reference and leaves the if and yield return in both rules. That fixes the prefix but keeps half of the duplication. Passing a finished ValidationResult into the shared method goes too far the other way, because it would be constructed for every valid line as well. So CheckLineField takes a Func<string, ValidationResult> and calls it only when the check fails. This also keeps each ValidationErrorCodes member next to the rule that owns it, and the lambdas capture nothing from their surroundings. Func needs the System namespace, so that import comes along.

The shared method takes a flag meaning the line is valid, so both conditions have to be turned round, and the tax code one deserves care. Today it fails when line.TaxCode is not null and the lookup returns null. The inverse is that line.TaxCode is null or the lookup returns something. The order of the operands is important: with || the null test still short-circuits, so a line without a tax code never reaches line.TaxCode.UID and never triggers a lookup. For the account rule the inverse is simply line.Account != null.

Some values make the equivalence concrete. A line at index 2 with no account yields one RequiredField result for "Lines[2].Account" under the present code; under the new code the flag is false, the field is "Account", and the composed path is again "Lines[2].Account". A line at index 0 whose tax code UID is unknown to the lookup gives TaxCodeNotFound with "Lines[0].TaxCode.UID" both ways. If that same line has no tax code at all, the present condition stops at its first half and yields nothing, while the new flag is true at its first half and the sequence is likewise empty.

There is one shift in timing. The two rules are iterators today, so their conditions run when the result is enumerated; afterwards they are ordinary methods that evaluate the condition when called, and only CheckLineField stays an iterator. The callers pass both rules to SelectMany, which invokes the selector for a line and enumerates its result straight away, so the moment of evaluation is the same in practice and lookups still happen line by line. Names, parameters and the IEnumerable<ValidationResult> return type stay put, so those calls compile as they are.

Tests should pin the references as literal text rather than rebuild them, since the format is the part being centralised. I would cover a missing account on a line other than the first, an unknown tax code UID, a line with no tax code, and a fully valid line that produces no results. A line that fails both rules is also worth having, to show that each still reports its own code and field independently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -40,14 +41,33 @@
         }
 
         /// <summary>
+        /// Yields nothing for a valid line, otherwise the one result that <paramref name="createResult"/> makes for the
+        /// path of the line's field.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckLineField(
+            bool isValid,
+            int index,
+            string field,
+            Func<string, ValidationResult> createResult)
+        {
+            if (!isValid)
+            {
+                yield return createResult($"Lines[{index}].{field}");
+            }
+        }
+
+        /// <summary>
         /// A line's tax code, when it names one, must be one of the company file's.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateTaxCode(Contracts.GeneralJournalLine line, int index)
         {
-            if (line.TaxCode != null && TaxCodeLookup.GetTaxCode(line.TaxCode.UID) == null)
-            {
-                yield return new ValidationResult(ValidationErrorCodes.TaxCodeNotFound, $"Lines[{index}].TaxCode.UID");
-            }
+            var isKnown = line.TaxCode == null || TaxCodeLookup.GetTaxCode(line.TaxCode.UID) != null;
+
+            return CheckLineField(
+                isKnown,
+                index,
+                "TaxCode.UID",
+                path => new ValidationResult(ValidationErrorCodes.TaxCodeNotFound, path));
         }
 
         /// <summary>
@@ -55,10 +75,11 @@
         /// </summary>
         private static IEnumerable<ValidationResult> ValidateRequired(Contracts.GeneralJournalLine line, int index)
         {
-            if (line.Account == null)
-            {
-                yield return new ValidationResult(ValidationErrorCodes.RequiredField, $"Lines[{index}].Account");
-            }
+            return CheckLineField(
+                line.Account != null,
+                index,
+                "Account",
+                path => new ValidationResult(ValidationErrorCodes.RequiredField, path));
         }
     }
 }
